The "where to save" picker only lets you choose among folders that already exist. If you want received files to land in a new folder, you have to leave the program, create the folder elsewhere, and then come back and browse to it. On a phone that is a real obstacle. The picker should let the user create a subfolder inside the folder being browsed. It should reject names that cannot be folder names, say so when the name is already taken, and then highlight the new folder so it can be chosen straight away.

Right now the dialog is purely a browser. `ReadDir` clears the list and adds a ".." entry, with image index 2, everywhere except the root. It then adds one entry per subfolder from `Directory.GetDirectories`, each with image index 0, and selects the first item. Enter in the list either climbs through `GetParentPath` or descends into a folder. "Выбрать" closes the dialog with the highlighted folder or the current one, and "Отмена" empties `dir`. Nothing in the class ever writes to the file system, so the only possible answers are folders that already exist.

The form is sized 176 by 220 and has exactly two top-level menu items, which fits a smartphone with two soft keys. I don't want a third top-level menu item, because that layout probably can't hold one. I also don't want to turn "Отмена" into a submenu, since that would change what the right soft key does for everyone. The list itself is where the user already works with Enter. So I'll add a last entry to the list, "Новая папка...", and Enter on it opens an input box.

The entry needs a text that can never clash with a real folder. Windows drops trailing dots from file and folder names, so no folder can be called "Новая папка...". That lets me recognise the entry by its text alone, through a small `IsNewFolderItem` check. I leave its image index at the default rather than borrowing index 1 (the file bitmap), which would look like a file. The existing checks in `menuItem1_Click` and the Enter handler both require `ImageIndex == 0` and `Directory.Exists(dir + item)`. `Directory.Exists` is false for this text, so neither path treats the entry as a folder by accident.

That has one consequence worth checking. With the entry highlighted, "Выбрать" falls through its condition and `dir` keeps the folder being browsed. That matches what the comment there already promises for anything that is not a folder. At the root with no subfolders, the list used to be empty, nothing was selected, and the item became ".." so `dir` stayed "\". Now the new-folder entry is first, so it is selected, and the result is still "\". In both cases the caller in Form1, which stores `sf.dir` into `SaveTo` whenever it is not empty, gets what it got before.

For the input I'll use a single `TextBox`, created hidden in `InitializeComponent` with the same "Nina" font as the list and added to the form's controls. Instead of shrinking the list, I lay the box over the top of the list when it is shown. Its location is (0, 0), its width comes from `listView1.Width`, and I call `BringToFront` and `Focus`. Taking the width at show time means the 240×320 branch, which resizes the list, needs no second set of coordinates. `ReadDir` hides the box right after setting `dir`, so a fresh listing never leaves an old input box floating over it.

Enter in the box creates the folder and Escape closes the box. While the box is open, the two soft keys should act on the box rather than on the dialog. "Выбрать" runs the same creation step and does not close, and "Отмена" only hides the box and returns focus to the list. This changes the meaning of the soft keys only while the box is visible. In every other state the handlers run exactly as they do now, so the cancel contract with Form1, where an empty `dir` means no choice, is untouched.

The creation step trims spaces and then trailing dots. Without that, "Photos." would be created as "Photos" while the code looked for "Photos." when it reselects. The same trimming turns ".." or "..." into an empty name. An empty name just closes the box and creates nothing, which seems the least surprising outcome for a user who opened the box and changed their mind.

Next, the name is checked against a fixed set of characters: backslash, slash, colon, asterisk, question mark, double quote, angle brackets and the vertical bar. I spell the set out as a static array and test it with `IndexOfAny`. I'm not sure a helper on `Path` that lists invalid characters exists on this platform, and the explicit list also keeps the message text honest, because it names the same characters. The backslash check matters most. Without it, "a\b" would quietly create two nested levels under `dir`.

Then I check for an existing folder or file with that name using `Directory.Exists` and `File.Exists` on `dir + name`. If either is found, a message box says the name is taken and the box stays open with focus back in it, so the user can fix the name. Concatenating without a separator is safe here. `dir` is always "\" or a path that ends in a backslash, because of how `ReadDir` is fed in the Enter handler and how `GetParentPath` returns. Form1 also sets "\" directly.

`Directory.CreateDirectory` can still fail: the storage card may have been pulled out, the folder may be read-only, or the name may be rejected for a reason my list misses. The rest of the file has no error handling, but a failure here would otherwise end the program with an unhandled exception in the middle of a dialog. So I catch `Exception`, show one short message, and keep the box open. The message boxes use `this.Text` as their caption so they read as part of the picker.

After a successful creation, I call `ReadDir(dir)` again so the listing matches the disk. Then I walk the items and set `Selected` true only on the one whose text matches the new name, compared without case with `String.Compare(..., true)`. That explicitly clears the selection `ReadDir` put on item 0. `EnsureVisible` and focusing the list mean the next press of "Выбрать" returns the new folder. For example, with `dir` set to "\Storage Card\" and "Photos" typed, the folder "\Storage Card\Photos" is created and the listing of "\Storage Card\" is redrawn with "Photos" highlighted. "Выбрать" then builds "\Storage Card\Photos\" through the existing `Path.Combine` branch. Today the same user cannot get that result from this dialog at all.

With "a?b" typed, nothing is created, a message lists the forbidden characters, and the box stays open with "a?b" still in it. With "..." typed, trimming leaves an empty string and the box just closes. I deliberately don't descend into the new folder automatically. Staying one level up lets the user see the folder among its siblings, and the regular Enter or "Выбрать" already takes them in.

Several comments go stale and need rewriting. The header comment describes the list as subfolders plus "..". The `ReadDir` summary names only image indexes 2 and 0. The Enter handler's summary says Enter "only navigates". I'll rewrite each of them to mention the new entry and the input box.

A test for this should drive the dialog in a temporary folder. It should highlight the new-folder entry, press Enter, type a name and press Enter, then assert three things: the folder exists on disk, it is the selected item, and "Выбрать" yields `dir` ending in that name plus a backslash. Further cases should pin down that a name containing "?" or "\" creates nothing and leaves the dialog open, and that a duplicate name creates nothing. It should also show that "Отмена" with the box open does not empty `dir`, while "Отмена" with the box closed still does.

@@ -1,9 +1,11 @@
 /*
  * Modal folder picker that browses the device's folders from the root and reports the choice
  * through the public dir field. ReadDir fills the list with the subfolders, plus a ".." entry
- * everywhere except the root. Enter moves into a folder or up to the parent. The menu's select
- * item closes the dialog with either the highlighted folder or the one being browsed. Cancel sets
- * dir to an empty string, which the caller reads as no choice.
+ * everywhere except the root and a last "Новая папка..." entry. Enter moves into a folder or up
+ * to the parent, or opens a box for the name of a new subfolder of the folder being browsed.
+ * The menu's select item closes the dialog with either the highlighted folder or the one being
+ * browsed. Cancel sets dir to an empty string, which the caller reads as no choice. While the
+ * name box is open, select creates the folder and cancel only closes the box.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,11 @@
         public string dir = "\\";
         private string AppDir = "";
         private IContainer components = null;
+        private TextBox textBox1;
+
+        // Trailing dots are dropped from folder names, so no real folder can carry this text.
+        private const string NewFolderText = "Новая папка...";
+        private static readonly char[] BadNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
          
         
@@ -51,12 +58,14 @@
 
         /// <summary>
         /// Sets dir before listing, so later navigation and the select item work from the folder
-        /// now shown. Image index 2 marks "..", and 0 marks a folder. The first item is selected so
-        /// Enter works without moving the selection.
+        /// now shown. Image index 2 marks "..", and 0 marks a folder. The last item is always the
+        /// "Новая папка..." entry. The first item is selected so Enter works without moving the
+        /// selection. Any open name box is hidden.
         /// </summary>
         private void ReadDir(string path)
         {
             dir = path;
+            textBox1.Visible = false;
 
             listView1.Items.Clear();
 
@@ -74,6 +83,8 @@
                 listView1.Items[listView1.Items.Count - 1].ImageIndex = 0;
 
             }
+
+            listView1.Items.Add(new ListViewItem(NewFolderText));
 
             if (listView1.Items.Count>0) listView1.Items[0].Selected = true;
         }
@@ -99,6 +110,79 @@
             }
 
             return path.Substring(0, length);
+        }
+
+        private bool IsNewFolderItem(int index)
+        {
+            return index > -1 && listView1.Items[index].Text == NewFolderText;
+        }
+
+        private void ShowNewFolderBox()
+        {
+            textBox1.Text = "";
+            textBox1.Location = new Point(0, 0);
+            textBox1.Width = listView1.Width;
+            textBox1.Visible = true;
+            textBox1.BringToFront();
+            textBox1.Focus();
+        }
+
+        private void HideNewFolderBox()
+        {
+            textBox1.Visible = false;
+            listView1.Focus();
+        }
+
+        /// <summary>
+        /// Creates the folder typed in the name box inside dir, lists dir again and highlights the
+        /// new folder. On a bad or taken name the box stays open. An empty name closes the box.
+        /// </summary>
+        private void CreateFolder()
+        {
+            // Trailing dots are dropped by the file system, so they are cut here too.
+            string name = textBox1.Text.Trim().TrimEnd('.');
+
+            if (name == "")
+            {
+                HideNewFolderBox();
+                return;
+            }
+
+            if (name.IndexOfAny(BadNameChars) != -1)
+            {
+                MessageBox.Show("Имя папки не может содержать символы \\ / : * ? \" < > |", this.Text);
+                textBox1.Focus();
+                return;
+            }
+
+            if (Directory.Exists(dir + name) || File.Exists(dir + name))
+            {
+                MessageBox.Show("Папка или файл с таким именем уже есть", this.Text);
+                textBox1.Focus();
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(dir + name);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Не удалось создать папку", this.Text);
+                textBox1.Focus();
+                return;
+            }
+
+            ReadDir(dir);
+
+            for (int i = 0; i < listView1.Items.Count; i++)
+            {
+                bool found = listView1.Items[i].ImageIndex == 0 && String.Compare(listView1.Items[i].Text, name, true) == 0;
+                listView1.Items[i].Selected = found;
+                if (found) listView1.Items[i].EnsureVisible();
+            }
+
+            listView1.Focus();
         }
 
 
@@ -132,6 +216,7 @@
             this.listView1 = new ListView();
             this.columnHeader1 = new ColumnHeader();
             this.imageList1 = new ImageList();
+            this.textBox1 = new TextBox();
 
             this.mainMenu1.MenuItems.Add(this.menuItem1);
             this.mainMenu1.MenuItems.Add(this.menuItem2);
@@ -172,6 +257,12 @@
             this.Menu = this.mainMenu1;
             this.Text = "Куда сохранять:";
             this.listView1.KeyDown += new KeyEventHandler(SelectFolder_KeyDown);
+
+            // Name box for a new folder, laid over the top of the list when shown.
+            this.textBox1.Font = new Font("Nina", 8, FontStyle.Regular);
+            this.textBox1.Visible = false;
+            this.textBox1.KeyDown += new KeyEventHandler(textBox1_KeyDown);
+            this.Controls.Add(this.textBox1);
             
             Rectangle workingRectangle = Screen.PrimaryScreen.Bounds;
             
@@ -191,6 +282,13 @@
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
+            // While a new folder is being named, select creates it and keeps the dialog open.
+            if (textBox1.Visible)
+            {
+                CreateFolder();
+                return;
+            }
+
             int SelectedIndex = -1;
 
             for (int i = 0; i < listView1.Items.Count; i++)
@@ -225,6 +323,13 @@
 
         private void menuItem2_Click(object sender, EventArgs e)
         {
+            // While a new folder is being named, cancel only closes the name box.
+            if (textBox1.Visible)
+            {
+                HideNewFolderBox();
+                return;
+            }
+
             // An empty dir tells Form1 the dialog was cancelled.
             dir = "";
             this.Close();
@@ -234,8 +339,8 @@
         }
 
         /// <summary>
-        /// Enter only navigates: ".." goes up and a folder goes down. The dialog stays open, and
-        /// with nothing selected Enter does nothing.
+        /// Enter only navigates: ".." goes up, a folder goes down and the "Новая папка..." entry
+        /// opens the name box. The dialog stays open, and with nothing selected Enter does nothing.
         /// </summary>
         private void SelectFolder_KeyDown(object sender, KeyEventArgs e)
         {
@@ -252,6 +357,12 @@
                 if (SelectedIndex == -1)
                     return;
 
+                if (IsNewFolderItem(SelectedIndex))
+                {
+                    ShowNewFolderBox();
+                    return;
+                }
+
                 var item = listView1.Items[SelectedIndex].Text;
                 if (item == "..")
                 {
@@ -269,5 +380,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Enter in the name box creates the folder, Escape closes the box.
+        /// </summary>
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                CreateFolder();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.Handled = true;
+                HideNewFolderBox();
+            }
+        }
 	}
 }
